The library tests leave several behaviours of the bundle pool, the condition helper and dev-mode logging unchecked. The pool test never shows that a first bundle is found straight away, or that the "-" suffix is applied only once. The condition test checks appending only on an empty instance, and for the appended entry it checks only the value. The dev-log test forces the switch to true afterwards instead of restoring what it found, and it never shows that logging resumes once dev mode is back on. Please add cases that cover these behaviours.

The three facts in this class cover the named bundle pool, the SetCondition helper on ConditionalEventInstance and the DevMode logging wrapper. Each covers its main path, but some of the behaviour the comments describe is never actually asserted. I want the tests to pin that behaviour down without loosening any existing check.

Start with the bundle pool. Today the test adds first under "pool" and then second under "pool", and between those two calls it looks nothing up. That sequence never shows that the first bundle is retrievable the moment it is added. It also never shows that "pool-" is empty until a collision happens. If the pool pre-reserved "pool-", the current asserts would not catch it. I will look up "pool" right after the first add and expect first. I will also expect null from "pool-" at that point, before second is added. A comment will explain that nothing goes under "pool-" until a second bundle asks for the taken name.

At the end of the same test, the only content check is the Icon sprite loaded through "pool-". I want the same check through "pool", so that both stored bundles are shown to be usable and not just identical by reference. I also want to assert that "pool--" returns null. The comment already says the second bundle gets the name with "-" appended, which means a single dash. A pool that kept appending dashes, or filed the bundle twice, should fail here. I do not assert what a third bundle under "pool" would get, because nothing in these lines says what that should be.

Now the condition helper. The test name promises that it "OverwritesEveryConditionOfTheTypeOrAppendsOne". The append branch is exercised only through the empty instance, and only its value is checked: Assert.Single(empty.conditions).value is expected to be 4. The assert passes even if the appended entry had the wrong conditionType or a default valueType. The helper is given Interval and Seconds, so both belong in the check. I will keep the Assert.Single result and compare a tuple of conditionType, valueType and value against (interval, Seconds, 4f). That follows the tuple style the first half of the test already uses with (Meters, 5f).

The more important gap is appending to a non-empty array that holds no entry of the requested type. An empty instance cannot tell "append" apart from "replace the whole array with one entry". An instance holding only a Distance condition can. I will add a separate fact, built the same way as the existing one. Its instance has conditions set to a single Distance entry with value 7. SetCondition is then called with Interval, Seconds and 3. Today nothing checks this case. Under the new fact, the expected result is a length of 2. Index 0 should still be Distance with 7f, and index 1 should be Interval, Seconds, 3f. I put the new entry at index 1 because the helper is described as appending, so it goes after what is already there. I keep this in its own fact rather than growing the existing one. The existing fact already mixes the overwrite and empty cases, and a failure here should point straight at the append-with-others path.

The dev-log test has a different weakness. Its finally block sets Dev_mode to true unconditionally, and its comment says it "sets it back to true". That is only correct if the switch was true when the test began. Dev_mode is static and shared, so a test that ran earlier, or a host that starts with it off, would have its state overwritten. I will read ModAssets.Dev_mode into a local before the try and restore that value in the finally. If the switch starts as true, which is probably the usual case, the end state matches today's. If it starts as false, the test now leaves it false instead of switching it on behind everyone's back. The comment needs rewording so it no longer claims the value goes back to true.

Restoring the previous value changes where the "logging resumes" check can go. Previously the switch was forced true after the finally, but I do not want the new assertion to depend on whatever the previous value was. So, inside the try and after the three quiet calls, I will set Dev_mode to true explicitly and log "dev again". That shows the wrapper reads the switch on every call rather than latching it, which is the behaviour a user of DevMode relies on when toggling it at runtime. The finally still runs after it, so an exception from any log call leaves the switch restored.

Among the assertions, I will add Assert.Contains("dev again", EngineHost.Log) and extend the comment above them to mention it. EngineHost.Log is compared element by element, as the existing Contains checks on "dev log" show, so the new entry has to be written bare. That matches the comment that plain logs carry no prefix. The DoesNotContain check for "quiet" is untouched. "dev again" does not contain "quiet", so the two checks do not interfere.

Edge cases to keep in mind: the pool is static, so the new nulls on "pool-" and "pool--" hold only because no other test uses those names. Within this class, only this fact touches the "pool" family, though the class-level comment names only the dev-mode switch as static. For the new condition fact, I do not assert the Distance entry's valueType, because it is never set. Its default is not something the helper should care about.

To put the new checks in concrete terms: on the bundle side, right after the first add, GetAssetBundle("pool") returns first and GetAssetBundle("pool-") returns null. After the second add, "pool" still gives first, "pool-" gives second, and "pool--" gives null. Both "pool" and "pool-" load a sprite named "Icon". On the condition side, a Distance-only instance grows from one entry to two, and the new entry reads (Interval, Seconds, 3). No existing assertion is removed or weakened. The one replaced assertion line becomes a strictly stronger check.

@@ -35,6 +35,11 @@
         Assert.Null(ModAssets.GetAssetBundle("pool"));
 
         ModAssets.AddAssetBundle("pool", first);
+        // The first bundle is found under its own name at once, and nothing is filed under
+        // "pool-" until a second bundle asks for the taken name.
+        Assert.Same(first, ModAssets.GetAssetBundle("pool"));
+        Assert.Null(ModAssets.GetAssetBundle("pool-"));
+
         // A second bundle under a taken name does not replace the first. The first stays under
         // "pool", and the second is filed under the name with "-" appended, as the next asserts
         // show.
@@ -42,6 +47,9 @@
         Assert.Same(first, ModAssets.GetAssetBundle("pool"));
         Assert.Same(second, ModAssets.GetAssetBundle("pool-"));
         Assert.Equal("Icon", ModAssets.GetAssetBundle("pool-").LoadAsset<Sprite>("Icon").name);
+        // Both stored bundles stay usable, and the suffix is applied only once.
+        Assert.Equal("Icon", ModAssets.GetAssetBundle("pool").LoadAsset<Sprite>("Icon").name);
+        Assert.Null(ModAssets.GetAssetBundle("pool--"));
     }
 
     [Fact]
@@ -69,14 +77,36 @@
         // overwrites it, leaving a single entry with value 4.
         empty.SetCondition(interval, EventCondition.ValueType.Seconds, 3);
         empty.SetCondition(interval, EventCondition.ValueType.Seconds, 4);
-        Assert.Equal(4, Assert.Single(empty.conditions).value);
+        var single = Assert.Single(empty.conditions);
+        Assert.Equal((interval, EventCondition.ValueType.Seconds, 4f), (single.conditionType, single.valueType, single.value));
+    }
+
+    [Fact]
+    public void ConditionHelperAppendsAfterConditionsOfOtherTypes()
+    {
+        var interval = EventCondition.ConditionType.Interval;
+        var distance = EventCondition.ConditionType.Distance;
+        var instance = new ConditionalEventInstance
+        {
+            conditions = new[]
+            {
+                new EventCondition { conditionType = distance, value = 7 },
+            }
+        };
+        // No Interval entry exists yet, so the helper appends one after the Distance entry and
+        // leaves that entry as it was.
+        instance.SetCondition(interval, EventCondition.ValueType.Seconds, 3);
+        Assert.Equal(2, instance.conditions.Length);
+        Assert.Equal((distance, 7f), (instance.conditions[0].conditionType, instance.conditions[0].value));
+        Assert.Equal((interval, EventCondition.ValueType.Seconds, 3f), (instance.conditions[1].conditionType, instance.conditions[1].valueType, instance.conditions[1].value));
     }
 
     [Fact]
     public void DevLogWritesOnlyInDevMode()
     {
-        // Dev_mode is static and shared with other tests, so the finally sets it back to true even
-        // if a log call throws.
+        // Dev_mode is static and shared with other tests, so the finally puts back whatever value
+        // it held before this test, even if a log call throws.
+        bool previous = ModAssets.Dev_mode;
         try
         {
             ModAssets.Dev_mode = true;
@@ -87,14 +117,19 @@
             ModAssets.DevMode.Debug.Log("quiet log");
             ModAssets.DevMode.Debug.LogWarning("quiet warning");
             ModAssets.DevMode.Debug.LogError("quiet error");
+            // Turning dev mode back on lets logging through again.
+            ModAssets.Dev_mode = true;
+            ModAssets.DevMode.Debug.Log("dev again");
         }
         finally
         {
-            ModAssets.Dev_mode = true;
+            ModAssets.Dev_mode = previous;
         }
         // Warnings and errors reach the host log with "[Warning] " and "[Error] " prefixes, while
-        // plain logs are written bare. Nothing logged while Dev_mode was false appears.
+        // plain logs are written bare. Nothing logged while Dev_mode was false appears, and the
+        // log made after switching it back on does.
         Assert.Contains("dev log", EngineHost.Log);
+        Assert.Contains("dev again", EngineHost.Log);
         Assert.Contains("[Warning] dev warning", EngineHost.Log);
         Assert.Contains("[Error] dev error", EngineHost.Log);
         Assert.DoesNotContain(EngineHost.Log, l => l.Contains("quiet"));
